The product type list in the selection dialog is hard to trust. A folder name with a dot, such as Servo.V2, loses everything from the last dot on, so it shows as Servo. Nested types that share a name, such as A\Std and B\Std, appear as two identical entries. An empty Type folder gives an empty list with no explanation. If the saved choice is out of range, nothing is selected and OK silently does nothing. If the chosen folder disappears while the dialog is open, its path is still accepted. Each entry should name its folder unambiguously, and these cases should be handled clearly.

Right now SelectFrm_Load collects every folder under Type at any nesting depth with Directory.GetDirectories and SearchOption.AllDirectories. For each one it adds Path.GetFileNameWithoutExtension of the path to cmbType. That call is meant for files. On a folder it treats the last dot as the start of an extension. A folder Type\Servo.V2 is listed as "Servo", and Type\Servo.V2 beside Type\Servo.V3 gives two "Servo" entries. Because the search is recursive, Type\A\Std and Type\B\Std both show as "Std" even though they are different products. The user only sees names, so the list can make the wrong choice look right.

The fix I want keeps the list positions exactly as they are and changes only the text each entry shows. btnOK_Click maps cmbType.SelectedIndex straight back into FilePaths, and ProductTypeIndex in the settings stores that same position. I therefore neither sort nor filter the folders. Sorting would be tempting, but it would make a saved index point at a different product after an upgrade. The stored setting has to keep its meaning.

For the text I use the path relative to the Type folder, and I use the whole folder name. A small static helper takes the Type folder and a found path. It trims any trailing separator from the root, appends one separator, and strips that prefix when the path starts with it, ignoring case. GetDirectories builds its results from the path it was given, so the prefix should always match. If it ever does not, the helper falls back to Path.GetFileName, which keeps dots, and never to GetFileNameWithoutExtension. Type\Servo.V2 then shows "Servo.V2", and the two nested folders show "A\Std" and "B\Std". The parents A and B still appear as entries of their own, as they do today. I leave that alone because removing them would shift every index.

The Type folder can exist and still hold no subfolders. Today that gives an empty combo box and an OK button that does nothing, with no hint why. After filling the list I check for FilePaths.Length being zero and show an error box in the same style as the existing "不存在产品目录！" message, then return. FilePaths is not null in that case, but SelectedIndex stays -1. The existing guard in btnOK_Click therefore still returns early, and I widen its comment to cover both cases.

The restore of the saved choice compares ProductTypeIndex only against cmbType.Items.Count. If folders were removed and the saved value is now 7 with five entries, nothing is selected and the user may click OK to no effect. A value below -1 would pass the check and make SelectedIndex throw. I read the setting into a local once, accept it only when it is at least 0 and below the count, and otherwise select entry 0. The list is known to be non-empty at that point because of the earlier return, so index 0 is always valid.

In btnOK_Click the path is taken from an array filled when the dialog loaded, and the folder can be renamed or deleted before OK is pressed. The caller then hands ConfigFilePath to MainFrm, which probably expects the folder to exist. I take the selected path first and check Directory.Exists. If it is gone I show an error and return without saving the index or setting DialogResult, so the dialog stays open. Only after the check do I save the settings and assign FilePath. ConfigFilePath therefore stays empty until a real folder is accepted, which is what its comment already says.

Nothing public changes. The constructor, ConfigFilePath and its type stay the same. The program creates SelectFrm and passes ConfigFilePath to MainFrm, and that still compiles and still gets an empty string when OK was never pressed. The header comment describes Load and OK, so it needs the fallback and the existence check added. The comment above GetDirectories needs to say why the displayed names are relative.

Here are two examples of the difference. With Type holding only Servo.V2 and ProductTypeIndex 0, the list today shows "Servo" with it selected, and afterwards it shows "Servo.V2". In both cases OK yields the full path of Type\Servo.V2. With Type holding A\Std and B\Std and ProductTypeIndex 9, the list today is "A", "Std", "B", "Std" with nothing selected, given the usual parent-first order. Afterwards it is "A", "A\Std", "B", "B\Std" with "A" selected.

A test should build a temporary Type tree with a dotted folder name and two same-named nested folders. It should check that the helper returns the dotted name intact and the two distinct relative names, and that a path outside the root falls back to its last segment. Testing the dialog itself needs a message loop. The helper is therefore the piece worth pinning down directly, probably through a small internals-visible seam if the test project has none yet.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a product type from the folders under Type beside the executable and exposes
  * the chosen folder through ConfigFilePath. Load fills the list and restores the last saved
- * choice. OK stores that choice in the settings and closes the dialog with DialogResult.OK.
+ * choice, or selects the first type when that choice is out of range. OK checks that the chosen
+ * folder still exists, stores that choice in the settings and closes the dialog with
+ * DialogResult.OK.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,22 @@
             get { return FilePath; }
         }
         private string FilePath = string.Empty;
+
+        /// <summary>
+        /// 产品型号显示名称：相对于Type目录的路径
+        /// </summary>
+        private static string GetTypeDisplayName(string typeFolder, string folderPath)
+        {
+            // Keeps the whole folder name, dots included, and the parent folders of nested types,
+            // so two subfolders with the same name can be told apart.
+            string root = typeFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            if (folderPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return folderPath.Substring(root.Length);
+            }
+            return Path.GetFileName(folderPath);
+        }
     
       
         private void SelectFrm_Load(object sender, EventArgs e)
@@ -41,33 +59,54 @@
                 return;
             }
 
-            // Searches every nesting level, so subfolders also appear as types, and list positions
-            // match array positions, which btnOK_Click relies on.
+            // Searches every nesting level, so subfolders also appear as types, shown by their path
+            // relative to the Type folder. List positions match array positions, which btnOK_Click
+            // and the saved ProductTypeIndex rely on, so the order is left as found.
             FilePaths = Directory.GetDirectories(TypeFolder, "*", SearchOption.AllDirectories);
          
             for (int i = 0; i < FilePaths.Length; i++)
             {
-                string FileName = Path.GetFileNameWithoutExtension(FilePaths[i]);
-                this.cmbType.Items.Add(FileName);
+                this.cmbType.Items.Add(GetTypeDisplayName(TypeFolder, FilePaths[i]));
             }
-            if (ServoPro.Properties.Settings.Default.ProductTypeIndex<cmbType.Items.Count)
+            if (FilePaths.Length == 0)
             {
-                this.cmbType.SelectedIndex = ServoPro.Properties.Settings.Default.ProductTypeIndex;
+                MessageBox.Show("产品目录下没有产品型号！", "Error",
+                         MessageBoxButtons.OK,
+                         MessageBoxIcon.Error);
+                return;
+            }
+            int savedIndex = ServoPro.Properties.Settings.Default.ProductTypeIndex;
+            if (savedIndex >= 0 && savedIndex < cmbType.Items.Count)
+            {
+                this.cmbType.SelectedIndex = savedIndex;
+            }
+            else
+            {
+                // The saved type is no longer in the list, so start from the first one.
+                this.cmbType.SelectedIndex = 0;
             }
          
             #endregion
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // FilePaths stays null when the Type folder is missing, so OK does nothing in that
-            // case.
+            // FilePaths stays null when the Type folder is missing, and nothing is selected when it
+            // holds no types, so OK does nothing in those cases.
             if (FilePaths == null || this.cmbType.SelectedIndex < 0)
             {
                 return;
             }
+            string selectedPath = FilePaths[this.cmbType.SelectedIndex];
+            if (Directory.Exists(selectedPath) == false)
+            {
+                MessageBox.Show("所选产品型号目录不存在！", "Error",
+                         MessageBoxButtons.OK,
+                         MessageBoxIcon.Error);
+                return;
+            }
             ServoPro.Properties.Settings.Default.ProductTypeIndex = this.cmbType.SelectedIndex;
             ServoPro.Properties.Settings.Default.Save();
-         FilePath = FilePaths[this.cmbType.SelectedIndex];
+         FilePath = selectedPath;
             DialogResult = DialogResult.OK;
         }
     }
